The encrypt and decrypt methods of `TV` (`BridelixTV` and `Plus`) each repeat the same steps: build the key from `Versao`, assign it, set the IV, and create the transform. The two copies can drift apart, for example if the key or IV handling changes in one and not the other. The preparation should live in one place. Results and exceptions must stay the same for both methods.

Today `BridelixTV` and `Plus` each run the same block before they touch any stream. The block calls `GetKey()`, assigns the result to `m_oAlg.Key`, calls `SetIV()`, and then asks `m_oAlg` for a transform. The only difference is the last call: `BridelixTV` uses `CreateEncryptor()` and `Plus` uses `CreateDecryptor()`. The block is copied line for line, comments included. Encryption and decryption only agree because both copies happen to do the same thing. A later change to how the key is applied, or to when the IV is set, would have to be made twice. Missing one copy would quietly make `Plus` unable to read what `BridelixTV` writes.

I want one private helper that prepares key and IV and returns the transform, with a flag for the direction. Two other shapes are possible. One is a helper that only sets key and IV and leaves each caller to create its own transform. That leaves the create call duplicated and splits the preparation across two places. The other is merging both methods into one generic crypt routine. That would touch the stream handling, which differs: `Plus` reads through a `StreamReader` inside a try/catch, while `BridelixTV` writes and flushes. A boolean flag keeps the helper small and leaves each public method's stream code as it stands. Neither public method changes its signature, and `GetKey` stays virtual and is still called exactly once per operation. That matters because `GetKey` pads or truncates `_versao` as a side effect.

Order is the main thing to preserve. In `BridelixTV`, the plain text is converted to ASCII bytes before the key is built. In `Plus`, `Convert.FromBase64String` runs before the key is built. Both calls stay ahead of the helper. So a malformed Base64 string still throws `FormatException` from `Plus` before any key work happens. The helper call in `Plus` also stays outside the try block. A failure while building or assigning the key therefore still propagates as it does now, and is not turned into a `null` return. Only failures while reading the decrypted stream go to the existing catch.

Two examples. Encrypting "ola" with a given `Versao`: today the method converts the text, calls `GetKey()`, sets Key and IV, creates the encryptor, writes, flushes and returns Base64. With the helper, the same calls happen in the same order on the same `m_oAlg`, so the Base64 output is identical. Calling `Plus("not base64!")`: today it throws from `FromBase64String` before `GetKey()` runs, and afterwards it still does.

The callers construct `TV` with `Provider.Bridelix`, and nothing about construction or the public surface changes, so they need no adjustment. A test should pin down a few things. `Plus(BridelixTV(x))` returns `x` for each provider. The ciphertext for a fixed `Versao` and input matches what the current code produces. Invalid Base64 still raises `FormatException` rather than returning `null`.

@@ -131,22 +131,30 @@
             return oPassword.GetBytes(_versao.Length);
         }
 
+        // Verifica e define a chave, define o vetor de inicialização
+        // e cria o objeto de criptografia (bEncrypt) ou descriptografia
+        private ICryptoTransform CriarTransform(bool bEncrypt)
+        {
+            // Verificar a chave fornecida e contruir a chave.
+            byte[] bKey = GetKey();
+
+            // Definir a Chave
+            m_oAlg.Key = bKey;
+
+            // Definir o vetor de Inicialização
+            SetIV();
+
+            // Criar o objeto de criacao da criptografia/descriptografia
+            return bEncrypt ? m_oAlg.CreateEncryptor() : m_oAlg.CreateDecryptor();
+        }
+
         public virtual string BridelixTV(string plainText)
         {
             // Converte texto plano em vetor de  bytes
             byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(plainText);
 
-            // Verificar a chave fornecida e contruir a chave.
-            byte[] bKey = GetKey();
-
-            // Definir a Chave
-            m_oAlg.Key = bKey;
-
-            // Definir o vetor de Inicialização
-            SetIV();
-
-            // Criar o objeto de criacao da criptografia/descriptografia
-            ICryptoTransform transform = m_oAlg.CreateEncryptor();
+            // Preparar chave, vetor de inicialização e criptografia
+            ICryptoTransform transform = CriarTransform(true);
 
             // Cria o Stream de memoria
             MemoryStream crypto = new MemoryStream();
@@ -173,17 +181,8 @@
 
             cryptoBytes = System.Convert.FromBase64String(cryptoText);
 
-            // Verificar a chave fornecida e contruir a chave.
-            byte[] bKey = GetKey();
-
-            // Definir a Chave
-            m_oAlg.Key = bKey;
-
-            // Definir o vetor de Inicialização
-            SetIV();
-
-            // Criar o objeto de criacao da criptografia/descriptografia
-            ICryptoTransform transform = m_oAlg.CreateDecryptor();
+            // Preparar chave, vetor de inicialização e descriptografia
+            ICryptoTransform transform = CriarTransform(false);
 
             try
             {
